The detail scraper does not wait for each listing page to actually load. After it sends the browser to a listing, it sleeps for a fixed two seconds and then reads whatever is in the detail frame. On a slow page, that is still the previous listing, so its title, price and address get saved under the new listing's URL. If the frame is missing, the run crashes. The room count is read from the outer page instead of the detail frame. Going back to the results page has the same race.

Each listing should only be read once its own page has loaded. A listing that never loads should be logged and skipped instead of stopping the run.

Today `GetDetail` takes the next unprocessed `ScrapeItem`. It sets `window.location` through `WaitAndExecuteScript`, waits a flat `Task.Delay(2000)`, and then takes `webView21.CoreWebView2.Frames.Where(a => a.Name.Equals("iframe_page")).First()`. `WaitAndExecuteScript` only checks `document.readyState` of whatever top document is current when it runs. When it sets the location, the current document is the page being left, which is already complete. Nothing after that confirms the new page has arrived; the two-second sleep is the only guard.

That causes three problems. First, if the next listing takes longer than two seconds, the top document and its `iframe_page` frame still belong to the previous listing. Every field read from `cwv2frame` then describes that listing, while `items.DetailPage` is set to `item.Url` of the new one. Take listing A followed by listing B, where B needs three seconds. Under the present lines, the row saved for B carries A's title, price and address with B's link. Second, if no frame with that name exists yet, `First()` throws inside an `async void` method, and that takes the whole form down instead of skipping one listing. Third, `sai`, which becomes `items.RoomsCount`, is the one value read with `WaitAndExecuteScript`, which runs on the outer document. All its neighbours read `#section_image` from `cwv2frame`. In the outer document that selector is probably absent, so the script fails and the conversion likely yields 0. The room count then comes from the wrong document, or from a stale one.

`ScrollAndNextPage` has the same kind of race. It sets `Browser.Source = ListPage`, sleeps one second, and calls `WaitAndExecuteScript`. If the detail page is still current, its readyState is already complete. The scroll and the pagination lookup then run against the detail page instead of the result list.

The fix rests on one idea: before reading, wait until the navigation has really replaced the page that was current before it. I capture `webView21.CoreWebView2.Source` just before navigating. I then poll until `Source` differs from that value and the top document reports complete. This is a small helper, `WaitForNavigation`, that returns true on success and false after a bounded number of attempts. A second helper, `WaitForDetailFrame`, builds on it. After the navigation it polls for a frame with the detail frame name whose own readyState is complete, and returns that frame or null.

I compare against the previous source rather than against `item.Url`. The site may redirect or normalise the address, so an exact match with the requested URL could never succeed. A change away from the old address is the reliable signal that the old document is gone. Dedup by `PropId` in `GetList` makes two consecutive identical listing URLs unlikely.

I keep the existing "complete" string comparison used in `WaitAndExecuteScript`, so readiness means the same thing everywhere in the form. The limits are constants next to `StartUrl`: 80 attempts at 250 ms, so roughly twenty seconds for the navigation and up to as long again for the frame. The frame name moves into a constant as well, so the lookup and any later use agree.

In `GetDetail`, the flat delay and the throwing `First()` give way to `WaitForDetailFrame`. When it returns null, I write a line through `AddLog` with the listing URL and `continue`. The item is already marked `IsProcessing`, so the loop moves on. No row is added and the progress bar does not move, which matches how a non-apartment listing is skipped today. `sai` is then read with `cwv2frame.ExecuteScriptAsync` using the same selector, so the room count comes from the listing just loaded. The remaining reads stay as they are. The discarded equipment query still goes through `WaitAndExecuteScript`; it has no effect on any stored value, so I leave it alone.

In `ScrollAndNextPage`, I capture the source before assigning `ListPage` and wait for the navigation before the existing one-second pause and scroll. One edge case: if the browser is already on `ListPage`, assigning the same address may not start a new navigation, and the wait would just burn its whole budget. So I only wait when the previous source differs from `ListPage.AbsoluteUri`. If the wait times out anyway, the method carries on exactly as before. This path only makes things slower in the worst case, never stops them.

For listing B after A, with B loading in three seconds, the new code polls past the point where `Source` still equals A's address. It waits for B's document and its frame to be complete, then reads B's own title, price and room count. If B never loads within the limits, the log gains a line naming B's URL and the loop continues with the next item instead of throwing.

A test through the host's script hook should pin down a few things. After navigating between two listings, the saved row's title and `DetailPage` must belong to the same listing. A page without the detail frame must produce a log entry and no row, and must not crash. `RoomsCount` must equal the number shown in the frame's basic-info block. A further check should confirm that returning to an unchanged list page does not stall.

@@ -19,6 +19,9 @@
     public partial class FrmGarroRel : FrmWithCallBack
     {
         const string StartUrl = "https://www.century21.fr/annonces/page-1.html";
+        const string DetailFrameName = "iframe_page";
+        const int NavigationAttempts = 80;
+        const int NavigationPollDelay = 250;
 
         public readonly Account Account;
         public AppSession Session;
@@ -97,6 +100,35 @@
             while (await Browser.ExecuteScriptAsync("document.readyState") != "\"complete\"")
                 await Task.Delay(100);
             return await Browser.ExecuteScriptAsync(Script);
+        }
+
+        /// <summary>
+        /// A function that waits until a navigation has replaced the given page and the new page has loaded
+        /// </summary>
+        async Task<bool> WaitForNavigation(string PreviousSource)
+        {
+            for (var attempt = 0; attempt < NavigationAttempts; attempt++)
+            {
+                await Task.Delay(NavigationPollDelay);
+                if (webView21.CoreWebView2.Source == PreviousSource) continue;
+                if (await Browser.ExecuteScriptAsync("document.readyState") == "\"complete\"") return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A function that waits until the detail page has replaced the given page and its frame has loaded
+        /// </summary>
+        async Task<CoreWebView2Frame> WaitForDetailFrame(string PreviousSource)
+        {
+            if (!await WaitForNavigation(PreviousSource)) return null;
+            for (var attempt = 0; attempt < NavigationAttempts; attempt++)
+            {
+                CoreWebView2Frame frame = webView21.CoreWebView2.Frames.Where(a => a.Name.Equals(DetailFrameName)).FirstOrDefault();
+                if (frame != null && await frame.ExecuteScriptAsync("document.readyState") == "\"complete\"") return frame;
+                await Task.Delay(NavigationPollDelay);
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,7 +239,12 @@
 
         public async void ScrollAndNextPage()
         {
-            if (NextPage) Browser.Source = ListPage;
+            if (NextPage)
+            {
+                var PreviousSource = webView21.CoreWebView2.Source;
+                Browser.Source = ListPage;
+                if (PreviousSource != ListPage.AbsoluteUri) await WaitForNavigation(PreviousSource);
+            }
             await Task.Delay(1000);
 
             // Scroll hingga ke bawah untuk memastikan semua data terload
@@ -354,11 +391,15 @@
 
                 _Utility.Log(item.Url);
 
+                var PreviousSource = webView21.CoreWebView2.Source;
                 await WaitAndExecuteScript($"window.location = {JsonConvert.SerializeObject(item.Url)};");
 
-                await Task.Delay(2000);
-
-                CoreWebView2Frame cwv2frame = webView21.CoreWebView2.Frames.Where(a => a.Name.Equals("iframe_page")).First();
+                CoreWebView2Frame cwv2frame = await WaitForDetailFrame(PreviousSource);
+                if (cwv2frame == null)
+                {
+                    AddLog($"Detail page did not load in time: {item.Url}");
+                    continue;
+                }
 
                 var GetTitr = await cwv2frame.ExecuteScriptAsync("document.title");
                 string Title = GetTitr.ConvertTo<string>();
@@ -401,7 +442,7 @@
                 if (Index == -1) Index = RoomsCount2 .ConvertTo<int>(-1);
                 if (Index == -1) Index = RoomsCount3.ConvertTo<int>(-1);
 
-                int sai = (await WaitAndExecuteScript("document.querySelector(\"#section_image div.basic-infos div.row div p b\").textContent.trim()")).ConvertTo<int>();
+                int sai = (await cwv2frame.ExecuteScriptAsync("document.querySelector(\"#section_image div.basic-infos div.row div p b\").textContent.trim()")).ConvertTo<int>();
                 
                 Console.WriteLine("REF: " + sai + " : " + Index);
 
